A network drive object does not know how Windows really has its letter mapped. If the letter already leads to the right share, the object calls itself disconnected, connecting fails because the letter is taken, and probing a folder inside it says there are no subfolders. Once it has connected, it claims to be connected forever, even after the mapping is removed. Connection status should reflect the mapping at the moment of asking. An existing mapping to the same share should count as connected, and a removed one should be restored on the next connect or folder probe. A letter taken by another share must still fail.

The class decides whether a drive is connected from one private boolean, isConnected. It starts out false, becomes true only when this object's own call to WNetAddConnection2 succeeds, and is set back to false only when such a call fails. IsConnected simply returns that field. So the answer says what this object has done, not what Windows has mapped, and the two drift apart in both directions.

The first direction is the more harmful one. From the cache code I know that these objects are built from a drive and its UNC path, so they probably describe letters that often are mapped already. For such a letter, WNetAddConnection2 is documented to refuse with ERROR_ALREADY_ASSIGNED, code 85, because the local device name is in use. Connect treats every failure code alike: it logs the message and returns false, although the drive is perfectly usable.

Take a drive named "Z:\" with the remote name "\\server\share", where Z: was mapped to that share before the program started. HasFolders("Z:\data") finds isConnected false and calls Connect. That trims the name to "Z:", asks for a mapping and gets 85 back. HasFolders then returns false, so the folder appears to have no subfolders whatever it contains, and every later probe repeats the same failed call.

The second direction is a stale yes. Say Z: is free at first and Connect maps it, so isConnected becomes true. If the user then disconnects Z: outside the program, Connect returns true at its first check without doing anything, and IsConnected still says true. Nothing in these lines ever leads back to WNetAddConnection2, so the object cannot recover on its own while it lives.

I could accept code 85 as success and leave the boolean alone. That is a small change, but it is wrong when the letter belongs to a different share, since 85 says only that the device name is taken, not by what. It would also do nothing about the stale yes. Both problems come from remembering instead of asking, so I prefer to drop the field and make the status a question to Windows.

The function for that is WNetGetConnection from mpr.dll, which gives the remote name for a local device. I declare it privately in this class, next to the helper that uses it. The existing Winnetwk type may be a better home for it, or may even have such a declaration already. That still has to be checked, but a private declaration does not conflict with it. It needs the interop namespace and System.Text for the buffer.

IsConnected then becomes true exactly when Windows reports a remote name for the letter and that name is this drive's share. Connect begins with the same question and returns true if the answer is yes, without calling WNetAddConnection2. Otherwise it goes on as it does today, with the same structure, flags and failure log. With the example above, WNetGetConnection reports "\\server\share" for "Z:", Connect returns true, and HasFolders goes on to HasFoldersImpl with the formatted path, so the real content decides.

For the removed mapping, WNetGetConnection returns an error code for "Z:", the helper gives null, and IsConnected is false. The next HasFolders("Z:\data") calls Connect, which now does reach WNetAddConnection2 and maps the share again with CONNECT_UPDATE_PROFILE. If the server is away, the call fails and the answer is false, and since no failure is stored, the following probe tries afresh.

When Z: leads to "\\server\other", the comparison fails and Connect falls through to WNetAddConnection2, which refuses because the letter is taken. The outcome is false, as it is now for a drive that has not connected before. I deliberately do not cancel the foreign mapping: it belongs to the user. The one difference is for an object that connected earlier and whose letter was later moved to another share; it now says no instead of a wrong yes.

The comparison needs some tolerance, because share names are not case sensitive and the remote name may carry a trailing separator. I trim separators from both sides and compare with OrdinalIgnoreCase, so "\\SERVER\Share" matches "\\server\share\". I do not try to equate a host name with its address. Such a pair counts as different shares, and connecting then fails because the letter is in use, just as it does today for a letter mapped beforehand.

The remote name can be longer than any buffer I pick, and the function answers ERROR_MORE_DATA, 234, and stores the needed length in that case. I start with 260 characters and retry once with the reported length. All other codes mean the letter does not lead anywhere right now, including a connection that is only remembered from an earlier session, and the helper returns null for them. Connect is the right place to deal with those, since it tries to bring the mapping up.

HasFolders gets simpler too. Its separate check before Connect would only ask Windows the same thing twice, so it calls Connect directly and returns false if that fails. The price is one lookup for each probed folder below the root, where a connected object used to read a field. That should be small next to listing a folder over the network. IsConnected also costs a call now, so it is worth checking that nobody reads it in a tight loop.

Two limits are worth stating. A live mapping does not prove that the server is answering; it only proves that the letter leads to the share, and an unreachable server still shows itself when the folders are listed. Also, when the letter is already mapped, the flags passed to Connect have no effect, so a session mapping is not turned into a persistent one. That is acceptable, because the same request fails outright today and saves nothing either. The comments on Connect and at the top of the file have to say this plainly.

Tests need a real share on Windows, because the behaviour lies in the system calls. They should pin down that a letter mapped beforehand gives IsConnected true on a fresh object and that Connect succeeds; that deleting the mapping turns IsConnected false and the next Connect restores it; and that a letter mapped to another share makes Connect false and leaves that mapping in place. A remote name with different case and a trailing separator should be covered as well, together with a subfolder probe on a drive mapped beforehand.

@@ -1,13 +1,16 @@
 /*
  * Represents a mapped network drive whose remote share is connected on demand before its folders
  * are probed. HasFolders(string) rejects paths outside the drive and answers true for the drive
- * root itself. For any other path it calls Connect first if the drive is not yet connected, then
- * drills down through a path built by FormatUncPath. Connect records success in isConnected, which
- * later calls check before mapping again.
+ * root itself. For any other path it calls Connect first, then drills down through a path built by
+ * FormatUncPath. No connection state is kept here: IsConnected and Connect ask Windows which share
+ * the drive letter is mapped to, so mappings made or removed outside this class are noticed, and
+ * Connect maps the share only when the letter does not lead to it already.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Resources=DorbeVex.Common.Resources;
 using DorbeVex.Common;
 using CalnoNo.TreeView.FSProviders;
@@ -78,20 +81,23 @@
             if (dir.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return true;
             // check if the drive is connected 
-            if (!isConnected)
-                if (!Connect(Pinvoke.CONNECT.CONNECT_UPDATE_PROFILE))
-                    return false;
+            // (Connect does nothing when the letter already leads to the share)
+            if (!Connect(Pinvoke.CONNECT.CONNECT_UPDATE_PROFILE))
+                return false;
             // otherwise drill down
             return HasFoldersImpl(FormatUncPath(dir));
         }
 
+        /// <summary>
+        /// Makes sure the drive letter leads to the share. A letter already mapped to it counts as
+        /// success, whoever made the mapping, and the connect flags are not used then. A letter
+        /// mapped to another share is left alone and makes the answer false.
+        /// </summary>
         public override bool Connect(Pinvoke.CONNECT connect)
         {
-            if (isConnected)
+            if (IsConnected)
                 return true;
-            // Trailing separators are dropped because the local name given to WNetAddConnection2
-            // is the bare device; for example "Z:\" becomes "Z:".
-            string localName = name.TrimEnd(Path.DirectorySeparatorChar);
+            string localName = GetDeviceName();
             var netRes = new NETRESOURCE {lpLocalName = localName, lpRemoteName = remoteName, dwType = RESOURCETYPE.RESOURCETYPE_DISK, lpProvider = null};
             int errorCode = Winnetwk.WNetAddConnection2(ref netRes, null, null, (CONNECT)connect);
             // WNetAddConnection2 returns zero on success. A positive code is wrapped in a
@@ -102,12 +108,9 @@
                 Win32Exception exception;
                 exception = new Win32Exception(errorCode);
                 SysLog.Log.Info("Adding network drive [{0}] - [{1}]. Error Code = [{2}] [{3}]", localName, remoteName, errorCode, exception.Message);
-                // isConnected stays false when the call failed, so the next call tries to map the
-                // drive again.
-                isConnected = false;
+                // The failure is not remembered, so the next call tries to map the drive again.
                 return false;
             }
-            isConnected = true;
             return true;
         }
 
@@ -116,9 +119,17 @@
             get { return isPersistent; }
         }
 
+        /// <summary>
+        /// True while Windows has the drive letter mapped to the share of this drive. The mapping is
+        /// looked up on every call; whether the server answers is not checked.
+        /// </summary>
         public override bool IsConnected
         {
-            get { return isConnected; }
+            get
+            {
+                string mappedName = GetMappedRemoteName();
+                return mappedName != null && IsSameShare(mappedName, remoteName);
+            }
         }
 
         protected override string FormatUncPath(string path)
@@ -134,7 +145,50 @@
             return base.FormatUncPath(path);
         }
 
-        private bool isConnected;
+        /// <summary>
+        /// Returns the bare device, which is what the WNet functions take as local name; for example
+        /// "Z:\" becomes "Z:".
+        /// </summary>
+        private string GetDeviceName()
+        {
+            return name.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the share the drive letter is mapped to right now, or null when it has no live
+        /// network mapping. A mapping only remembered from an earlier session gives null too.
+        /// </summary>
+        private string GetMappedRemoteName()
+        {
+            string localName = GetDeviceName();
+            int length = InitialRemoteNameLength;
+            var buffer = new StringBuilder(length);
+            int errorCode = WNetGetConnection(localName, buffer, ref length);
+            if (errorCode == ERROR_MORE_DATA)
+            {
+                // length now holds the size that the remote name needs
+                buffer = new StringBuilder(length);
+                errorCode = WNetGetConnection(localName, buffer, ref length);
+            }
+            return errorCode == NO_ERROR ? buffer.ToString() : null;
+        }
+
+        // Share names ignore case, and a trailing separator does not make another share.
+        private static bool IsSameShare(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int InitialRemoteNameLength = 260;
+
         private readonly string remoteName;
         private readonly bool isPersistent;
     }
